In this dogfight scenario a waiting enemy joins the fight only when the player makes a kill. A player who keeps evading faces a single armed fighter for as long as they like, and after sixty seconds the ground missiles stop as well, so the pressure fades. Please have the next waiting enemy join whenever twenty seconds pass without a release, also after the time limit, counting from the end of the intro. A kill should still bring one out, restart that wait, and always pick an enemy that is still waiting, difficulty extras included, rather than one already fighting.

The scenario holds most of its enemies back. According to the summary on CreateEnemy, only the first of the four fighters is armed, while the other three start with launchers off and interval preservation on. What lets them go is the block in Step1 that reacts to a drop in the live count, and that block depends wholly on the player making kills. If nobody dies, nothing in it runs.

That gives a passive player an easy time. One armed fighter is on them, three others keep their distance, and the ground attacker fires every two seconds until sixty seconds have passed. After that the missiles stop and the lone fighter is the only threat left from the base wave, with no limit on how long this lasts. The mission is won only when no enemies remain, so waiting never wins it, but the fight loses its tension just when it should be building.

The obvious idea is a second trigger that runs the existing release code on a clock. That does not work as the code stands, because the release always takes enemys[0]. While the first fighter is alive, enemys[0] is that very fighter, already in control and armed. A timed release would set the same values on it again and the three waiting ones would stay where they are. Before a clock can do anything useful, the scenario has to know who is still waiting.

The same shortcut is already a little wrong for kills. Suppose the player shoots down the second fighter while the first is still flying. The live count goes from four to three, which meets the threshold of three, and the present lines release enemys[0], the fighter that is already fighting. The kill brings nobody out. Once releases can also come from a clock, kills and waiting order drift apart far more often, so this case has to be handled and not left as a rarity.

So I keep an ordered list, _waitEnemys, of the fighters that have not been released. SetWaitEnemys fills it with everything in enemys except index 0. I considered having CreateEnemy append its three waiting fighters directly, but difficulty enemies come in afterwards through SetLevelOfDifficultyEnemys, and today they can reach the front of enemys and be released like any other. Leaving them out could strand a disarmed one. Filling the list in NextPlayStep, after the extras are in and just before Direction starts, covers both groups in one place.

I cannot tell from these lines whether the extras arrive armed or disarmed. If they arrive armed, their turn in the queue only repeats settings they probably already have, which is also what the present code does when one of them reaches the front. If they arrive disarmed, their turn is what arms them. Queueing them is right in the second case and harmless in the first, and since they are probably appended after the base wave, the base fighters go first.

Taking the next one is the job of TakeNextWaitEnemy. It removes entries from the front until it finds one that is not null and is still contained in _playFighterManager.enemys, and it returns null when the list runs out. The membership test matters because a fighter can be shot down while it waits, and a Unity object may outlive its removal from the enemy list by a moment. This relies on the manager dropping dead fighters from enemys, which is probably so, since the present use of enemys[0] as the next fighter only makes sense on that basis.

ReleaseNextWaitEnemy then applies the same four settings as before: control state, interval preservation off, launcher on, play-data tracking on. It also sets _currentReleaseDelay to zero, whichever trigger called it. Otherwise a kill at nineteen seconds would bring out one fighter and the clock a second one a second later, which would punish the player for scoring. With the reset, a release always buys a full twenty seconds unless another kill comes first.

The clock lives in CheckReleaseDelay. It adds Time.deltaTime and releases when _currentReleaseDelay reaches _releaseDelay, which is 20. I call it from the else branch of the live-count check, so a frame that handles a kill never also advances the clock and cannot release two fighters. It returns at once when _waitEnemys is empty, so it goes quiet after the last release. It deliberately does not look at the remaining time, because the stretch after the ground attacker leaves is where it is needed most.

Twenty seconds is a judgement about pacing. With three fighters waiting and no kills, releases fall at about 20, 40 and 60 seconds, so the base wave is fully engaged around the moment the ground missiles stop. Something like ten seconds would put all four on a beginner within half a minute. Because Step1 runs only once Direction has finished, the intro does not eat into the first interval, and the value sits in a field next to the missile delay where it is easy to tune.

Take a player who only dodges for 45 seconds. Under the present lines the live count stays at four, the threshold stays at three, and one base fighter is armed at the end. Under the new lines the first waiting fighter is released at about 20 seconds and the next at about 40, with _currentReleaseDelay near 5 when the 45 seconds are up and one base fighter still waiting. Now take the kill of the second fighter first. The threshold drops to two as it does today, but the dead fighter is skipped and the third one is released, where today the first is picked again.

Two kills in one frame still lead to a single release. With a target of four and a count of three the live count already sits below the target, and one pass through the block lowers the target to two and releases one fighter. I leave that alone, since releasing two at once is a different balance decision, and the clock now softens it: the fighter that was not brought out follows after twenty seconds at the latest. When a kill finds nobody waiting, the release simply does nothing, while the old code set the same values again on a fighter that had normally been released before.

Some comments have to follow the behaviour. The text at the top says that a kill releases enemys[0], which is no longer how the fighter is chosen and no longer the only trigger. The CreateEnemy summary says the three wait until Step1 releases them, and it is more useful to say that either a kill or the wait running out does it. The note about two deaths in one frame stays valid and gains a mention of the clock.

A test should pin down four things. With no kills, one waiting fighter is released after each twenty seconds of Step1 and none after the list is empty. A kill at nineteen seconds releases one fighter and the next timed one comes a full twenty seconds later. Killing a waiting fighter while the first is alive releases the next one still waiting, not the dead one or the first. And a timed release still happens once _remainTime is zero, because that is the quiet stretch the whole change is meant to fill.

@@ -3,9 +3,10 @@
  * any difficulty enemies are spawned and a scripted camera intro plays. After that, a ground
  * attacker fires a missile every two seconds until sixty seconds have passed. Update calls
  * whatever _playStepFunction holds, and it stays null until the Direction coroutine finishes and
- * assigns Step1. Each time a kill brings the live enemy count down to _enemyNextKillCount,
- * enemys[0] is released. The mission is won when no enemies remain and lost when the player is
- * gone.
+ * assigns Step1. Each time a kill brings the live enemy count down to _enemyNextKillCount, the
+ * next enemy in _waitEnemys is released. One is also released whenever _releaseDelay seconds pass
+ * without a release, even after the sixty seconds are over. The mission is won when no enemies
+ * remain and lost when the player is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
 	/// </summary>
 	float _currentMissileDelay;
 	float _missileDelay = 2;
+
+	/// <summary>
+	/// Enemies that have not been released yet, in release order. An entry may already have been
+	/// shot down while waiting; TakeNextWaitEnemy skips those.
+	/// </summary>
+	List<DuelX.Fighter> _waitEnemys = new List<DuelX.Fighter>();
+	/// <summary>
+	/// Seconds since the last release, counted only while Step1 runs. Every release resets it,
+	/// whether a kill or the delay caused it.
+	/// </summary>
+	float _currentReleaseDelay;
+	/// <summary>
+	/// With no kills, the three waiting planes of CreateEnemy are all released after about 60 s.
+	/// </summary>
+	float _releaseDelay = 20;
 
 	/// <summary>
 	/// Sets the 60-second limit and shows the timer but leaves _playStepFunction untouched, so
@@ -66,6 +82,8 @@
 				// CreateEnemy set this before SetLevelOfDifficultyEnemys ran, so it is read again
 				// from the live count after any extra enemies are added.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+				// Filled only now, so that the difficulty enemies wait for their turn as well.
+				SetWaitEnemys();
                 StartCoroutine(Direction());
 				break;
 		}
@@ -177,15 +195,63 @@
 			} else {
 				// If two enemies die in one frame, only one waiting enemy is released. For
 				// example, with target 4 and count 3, one enemy is released and the target becomes
-				// 2.
+				// 2. The next one follows after _releaseDelay at the latest.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				DuelX.Fighter waitEnemy = _playFighterManager.enemys[0];
-				waitEnemy.state = FighterState.Control;
-				waitEnemy.SetIntervalPreservation(false);
-				waitEnemy.EnableLauncher(true);
-				waitEnemy._isPlayDataCalculator = true;
-			}
-		}
+				ReleaseNextWaitEnemy();
+			}
+		} else {
+			CheckReleaseDelay();
+		}
+	}
+
+	/// <summary>
+	/// Releases a waiting enemy when none has been released for _releaseDelay seconds, so that a
+	/// player who only evades does not face a single armed fighter forever. It does not depend on
+	/// _remainTime and keeps working after the ground attacker is gone.
+	/// </summary>
+	void CheckReleaseDelay() {
+		if (_waitEnemys.Count == 0) {
+			return;
+		}
+
+		_currentReleaseDelay += Time.deltaTime;
+		if (_currentReleaseDelay >= _releaseDelay) {
+			ReleaseNextWaitEnemy();
+		}
+	}
+
+	/// <summary>
+	/// Lets the next waiting enemy attack and restarts the release delay. Does nothing else when
+	/// no enemy is waiting any more.
+	/// </summary>
+	void ReleaseNextWaitEnemy() {
+		_currentReleaseDelay = 0;
+
+		DuelX.Fighter waitEnemy = TakeNextWaitEnemy();
+		if (waitEnemy == null) {
+			return;
+		}
+
+		waitEnemy.state = FighterState.Control;
+		waitEnemy.SetIntervalPreservation(false);
+		waitEnemy.EnableLauncher(true);
+		waitEnemy._isPlayDataCalculator = true;
+	}
+
+	/// <summary>
+	/// Removes and returns the first waiting enemy that is still alive, or null if there is none.
+	/// </summary>
+	DuelX.Fighter TakeNextWaitEnemy() {
+		List<DuelX.Fighter> enemys = _playFighterManager.enemys;
+		while (_waitEnemys.Count > 0) {
+			DuelX.Fighter waitEnemy = _waitEnemys[0];
+			_waitEnemys.RemoveAt(0);
+			// An enemy shot down while waiting is no longer in enemys.
+			if (waitEnemy != null && enemys.Contains(waitEnemy)) {
+				return waitEnemy;
+			}
+		}
+		return null;
 	}
 
 	public override void FinishArrange() {
@@ -201,7 +267,8 @@
 	/// Spawns four AI fighters near a random corner: Random.Range(0, 2) gives 0 or 1 and picks the
 	/// sign of x and y. The first three use y of ±25 and the last uses ±CenterSquare.y. Their z is
 	/// offset from the player by GetPlaneGapDistance of 1, 2, 2 and 3. Only the first is armed; the
-	/// other three start with launchers off and interval preservation on until Step1 releases them.
+	/// other three start with launchers off and interval preservation on until a kill or the
+	/// release delay in Step1 releases them.
 	/// </summary>
 	void CreateEnemy() {
 		PlaneManager planeManagerObj = PlaneManager.instance;
@@ -257,4 +324,18 @@
 		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 	}
 
+	/// <summary>
+	/// Queues every enemy except enemys[0], which fights from the start, and restarts the release
+	/// delay.
+	/// </summary>
+	void SetWaitEnemys() {
+		_waitEnemys.Clear();
+		_currentReleaseDelay = 0;
+
+		List<DuelX.Fighter> enemys = _playFighterManager.enemys;
+		for (int i = 1; i < enemys.Count; i++) {
+			_waitEnemys.Add(enemys[i]);
+		}
+	}
+
 }
